When the dashboard fails to load, or its Veri*Factu chain check fails, the underlying error is lost: the first keeps only the message on screen, the second leaves nothing. Record the full error detail in the application trace so failures can be diagnosed, without altering what the panel shows.

Two places in this view model catch a failure and discard most of what it says. The Veri*Factu check has a bare `catch` that sets `AvisoCadenaVerifactu` to null and goes on, so the exception is not even bound to a name. A check that blew up therefore shows no notice, which is probably also what a healthy chain shows. The general load does better, since it puts `ex.Message` into `ErrorAlCargar`, but the exception type, the stack and any inner exception are gone once the handler ends.

The policy in both handlers is sensible and I want to keep it: the comment says a failure in the chain check must not bring down the rest of the panel, and the owner of a workshop should read a sentence, not a stack. What is missing is a second channel for whoever has to diagnose the problem. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new constructor dependency; the tests build this class by hand, so another parameter would break them. Putting `ex.ToString()` into `ErrorAlCargar` would be shorter, but it would fill the screen with noise and still leave the chain check silent.

Take a chain check that throws an `InvalidOperationException` with the message "sin conexión". Today the notice becomes null and nothing else remains. Afterwards the notice is still null, and the trace receives an error entry naming the Veri*Factu check, followed by the type, message and stack. If the general load throws the same exception, the panel text still contains "sin conexión" exactly as now, and the trace gets the full detail as well.

In both handlers I set the property before tracing, so the panel state is already settled if a trace listener misbehaves. The text goes in as a single string rather than a format with arguments, so braces inside an exception message are harmless. A test could attach a listener, force each failure and check that one entry carries the exception type while `AvisoCadenaVerifactu` and `ErrorAlCargar` keep their present values. Where the trace ends up depends on the listeners configured for the application, which still has to be checked.

@@ -150,9 +150,11 @@
                 : $"⚠ El registro Veri*Factu tiene {problemas.Count} rotura(s) sobre {apuntes} apunte(s). " +
                   "Míralo en Veri*Factu › Autodiagnóstico antes de seguir facturando.";
         }
-        catch
+        catch (Exception ex)
         {
             AvisoCadenaVerifactu = null; // un fallo aquí no debe tumbar el resto del panel
+            // …pero sin aviso en pantalla, la traza es el único sitio donde queda constancia.
+            TrazarFallo("la comprobación de la cadena Veri*Factu", ex);
         }
     }
 
@@ -318,7 +320,18 @@
         catch (Exception ex)
         {
             ErrorAlCargar = $"No se han podido cargar todos los datos del panel: {ex.Message}. Las cifras que ves pueden estar incompletas.";
-        }
+            TrazarFallo("la carga de los datos del panel", ex);
+        }
+    }
+
+    /// <summary>
+    /// Deja en la traza de la aplicación el error completo (tipo, mensaje, pila y excepciones
+    /// internas). En pantalla solo sale, como mucho, el mensaje: suficiente para el dueño del
+    /// taller, pero no para averiguar qué ha fallado.
+    /// </summary>
+    private static void TrazarFallo(string operacion, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError($"[Dashboard] Ha fallado {operacion}: {ex}");
     }
 
     private async Task CargarTodoAsync()
